The form profile helper carries more code than its job needs. Adding a profile and deleting a workstation's profiles each spell out the same sequence of cache key, database write and cache eviction, so the rule that the write comes before the eviction lives in two copies that can drift apart. The loader tests the wrong variable after its type conversion, so its guard does not protect what it appears to. The class also needs a private constructor just to prevent instances. Tidy this up while keeping public signatures, results and the order of operations as they are.

Add and DeleteAllForWorkstation have the same skeleton. Each builds a FormProfileCacheKey from the three names, calls one dataServices method, then calls CacheManager.Remove with that key. Only the middle step differs. The order matters: evicting before the write would let a concurrent read put the old profile back in the cache, where it would then stay after the write. Today that rule is implied by the line order in two methods, and only the comment at the top of the file states it.

I want the sequence in one private method, WriteThenEvict, which takes the three names and the database call as a delegate. A smaller helper that only builds a key and evicts it is tempting, but called after the write it would also move key construction after the write. If the key constructor rejects a value, which I would have to check, today's code fails before touching the database, while that version would fail with the write already made. Building the key first inside the shared method keeps the present order exactly.

Take Add with site "North", profile "Order", workstation "WS1" and a DataSet. The present lines build the key for North, Order and WS1, call AddWebPageSetup with "North" and the DataSet, and remove the entry for that key. With the new lines, Add hands the names and a lambda to WriteThenEvict, which builds the same key, runs the same AddWebPageSetup call and removes the same entry. If the database call throws, the exception leaves before the removal in both forms, so the cached entry survives a failed write as it does now.

DeleteAllForWorkstation with "North", "Order" and "WS1" works the same way: DeleteWebPageSetupForWorkstation receives "North" and "WS1", and only the Order entry is evicted. The comment there already says that other profiles for the workstation stay cached. That limitation is a behaviour question rather than duplication, so I keep both the behaviour and the comment, and the comment remains accurate above the shared call.

Load has a different awkwardness. It converts with as, which gives null for a key of another type, then tests key rather than profileKey. A key of the wrong type therefore passes the guard and fails with a NullReferenceException on profileKey.SiteName. Testing profileKey instead would turn a programming mistake into a null result, which the neighbouring comment says surfaces as an InvalidOperationException on the default path and so hides the cause. A direct cast says what the method expects and fails at the conversion with an InvalidCastException.

Dropping the null test is safe as long as the cache manager hands the loader the key it was given, which it probably does, since the loader depends on that already. GetFormProfile creates that key with new, so it is not null. For a key holding North, Order and WS1, both forms unpack the same three values. Only a null or foreign key would behave differently, failing inside Load with another exception, and no ordinary GetFormProfile call produces one.

The class declaration can simply say static. The empty private constructor exists only to stop instantiation, and a static class has the compiler enforce that along with forbidding instance members. The management page calls GetFormProfile, Add, Refresh and DeleteAllForWorkstation through the type name, so those calls compile unchanged. I mark dataServices readonly because it is assigned once, but I leave the static constructor in place: replacing it with a field initializer could shift when the shared DataServices is created, and nothing here calls for that.

Tests should pin the sequence for both write methods: the database call happens before the eviction, exactly one entry goes, and a throwing database call leaves the cached entry alone. Because DataServices is created inside the class, that probably needs a test database or a replaceable service, which is a separate matter. A simpler check is to read a profile, write it through Add, and confirm that the next read returns the new data.

@@ -8,16 +8,12 @@
 
 namespace WeltaZo.Web.Components
 {
-    public sealed class FormProfileHelper
+    public static class FormProfileHelper
     {
-        private static DataServices dataServices;
+        private static readonly DataServices dataServices;
         static FormProfileHelper() 
         {
             dataServices = new DataServices();
-        }
-
-        private FormProfileHelper() 
-        { 
         }
 
         public static DataSet GetFormProfile(string siteName, string profileName, string workstationName)
@@ -27,33 +23,35 @@
 
         private static DataSet Load(CacheKey key)
         {
-            var profileKey = key as FormProfileCacheKey;
-
-            if (key == null)
-            {
-                return null;
-            }
+            // GetFormProfile always supplies a FormProfileCacheKey.
+            var profileKey = (FormProfileCacheKey)key;
 
             // On the default CacheManager path a null result here makes GetFormProfile throw
             // InvalidOperationException instead of caching it.
             return dataServices.ListFormProfileBySite(profileKey.SiteName, profileKey.ProfileName, profileKey.WorkstationName);
         }
 
+        // Builds the key first, then writes to the database, then evicts. Evicting before the write
+        // would let a concurrent read cache the old profile again; a failed write evicts nothing.
+        private static void WriteThenEvict(string siteName, string profileName, string workstationName, System.Action write)
+        {
+            var key = new FormProfileCacheKey(siteName, profileName, workstationName);
+            write();
+            CacheManager.Remove<DataSet>(key);
+        }
+
         public static void Add(string siteName, string profileName, string workstationName, DataSet profile)
         {
-            var key = new FormProfileCacheKey(siteName, profileName, workstationName);
-            dataServices.AddWebPageSetup(siteName, profile);
-            CacheManager.Remove<DataSet>(key);
-
+            WriteThenEvict(siteName, profileName, workstationName,
+                () => dataServices.AddWebPageSetup(siteName, profile));
         }
 
         public static void DeleteAllForWorkstation(string siteName, string profileName, string workstationName)
         {
-            var key = new FormProfileCacheKey(siteName, profileName, workstationName);
             // The delete covers the whole workstation, but only this profile's cache entry is
             // evicted; other profiles for that workstation stay cached until removed or cleared.
-            dataServices.DeleteWebPageSetupForWorkstation(siteName, workstationName);
-            CacheManager.Remove<DataSet>(key);
+            WriteThenEvict(siteName, profileName, workstationName,
+                () => dataServices.DeleteWebPageSetupForWorkstation(siteName, workstationName));
         }
         
         public static void Refresh(string siteName, string profileName, System.Collections.Generic.IEnumerable<string> workstationNames)
